The key tests do not clean up after themselves reliably. The forced pick-up test has no cleanup at all: it leaves a bed chosen, the grid selection on row 2 and its position values behind for whichever test runs next. It also relies on the mode an earlier test happened to set. The shared cleanup empties the screen from the test thread instead of the UI thread. It also leaves the chosen bed, mode, fault flag and position values as the last test set them. Each test should start from the idle screen, whatever order xUnit runs them in.

The tests in this class share one screen through the "screen" collection, and almost all of them follow the same pattern. They optionally load an order with TestUtil.HostIn, set some statics on Common, press keys through Sent, assert, and call Done in a finally block. Done is what makes the next test start clean. Today it calls PilingDataClear and S.jisi.TcClear, then sets HmiScreen.intSelectNum to 1 and Common.strJobState to "wait", and that is all.

There are two problems with that. The first is the thread. Done calls into the screen directly from the test thread. Everywhere else the class touches controls, it goes through fx.Ui: Local reads Local_Msg that way, Cell reads the grid that way, and Sent runs the keys that way. PilingDataClear almost certainly works on the piling rows of GridSchJisi, so cleanup is the one place where a control is touched off its own thread. That can throw, or quietly do nothing, depending on how the grid guards itself. Either way a failing cleanup turns into a confusing failure in an unrelated test.

The second problem is what Done leaves behind. Most tests write Common.strMode, and some write Common.strFault, Common.intDX, intDY, intDY2, intDZ and intWeight. None of these are put back. The bed radio buttons are not reset either. Beds only clears the choice when a test calls it, and ClickOnCheckedBed leaves radioButton3 checked. So the values a test sees at its start depend on which test xUnit happened to run before it.

The forced pick-up test is the worst case because it has no finally at all. It calls Beds("6"), which sets intSelectNum to 0 + 2 = 2 and presses key 6. It sets strJobState to "wait", intDX to 52000, intDY to 6000 and intDZ to 0, and then it simply ends. Concretely, if it runs just before the set-down theory row with state "up" and beds "", that row starts with intSelectNum at 2 rather than the 1 every other test leaves. It also starts with a bed already checked. Under the fixed cleanup that same row starts at 1 with the no-bed radio checked.

That test also never sets Common.strMode, while every other test that presses an operator key sets it to "1" first. It works today only because an earlier test in the run probably left the mode at "1". Once cleanup puts the mode back to what it was, that accidental dependency would show. So the test should set the mode itself, the same way its siblings do.

I want cleanup that is complete and runs on the right thread. I do not want to change what any test asserts. The plan has three parts. I snapshot the shared statics when the test class is built. Done does its screen work inside fx.Ui and then restores the snapshot. The forced pick-up test gets the same try/finally Done pattern as the rest.

The snapshot in the constructor works because xUnit builds a fresh instance of the test class for every test. The constructor therefore runs right before each test, with whatever the previous test left. It records strMode, strFault, intDX, intDY, intDY2, intDZ and intWeight into readonly fields, and Done writes them back at the end. That way I never have to guess the program's defaults for those values. I only promise to return them as they were found. For strJobState and intSelectNum I keep the explicit "wait" and 1 that Done already uses. Those are the idle values the tests themselves rely on, and the set-down theory depends on row 1 being the selected row at its start.

The constructor also calls Done once after taking the snapshot. For the statics that is a no-op, since it writes back what was just read. For the screen it means the grid is emptied, the held order cleared, the bed choice cleared, row 1 selected and the job state set to "wait" before the test starts. This covers tests in other classes of the same collection that may leave the screen dirty. It also covers any test that fails before reaching its own finally.

I considered making the class IDisposable and letting xUnit call the cleanup after every test, with the try/finally blocks removed. That is arguably tidier. But it means re-indenting the body of every test, and the existing pattern already pairs each HostIn with a Done. The targeted fix keeps the test bodies as they are and only adds the missing finally to the one test that lacks it.

To clear the bed choice, Done checks radioButton4. That is exactly what Beds does before it picks rows, so it is a known-safe way to say "no bed" on this screen. The radio's handlers probably write into the currently selected grid row. For that reason I check it first and run PilingDataClear and TcClear after it, so whatever the handler writes gets wiped by the clear. After the clear, intSelectNum goes back to 1 and strJobState to "wait". I keep those two assignments inside the same fx.Ui call, so the screen sees one consistent state change. The restoration of the other statics follows on the test thread, the same way the tests already assign them.

Local_Msg does not need clearing in Done. Sent already clears it on the UI thread before every action, and no test reads Local without going through Sent first.

The forced pick-up test's expectations stay the same. Cancel still sends nothing and ends with "작업매수 선택이 취소되었습니다". Choosing three sheets still sends exactly "CM1PB12YCR2010252000 6000  0    3 " after Remove(7, 23) and ends with "강제 권상위치를 요청하였습니다". The only difference is that the body runs inside try with finally { Done(); }, and the first line now also sets Common.strMode = "1", next to the job state and positions it already sets.

For the other tests nothing they assert changes. They all set the state and positions they depend on before pressing keys. The pick-up theory sets intDY2 and intWeight itself. The request keys set strFault to "R" themselves. Those values are now handed back afterwards instead of leaking into the next test. The one visible effect is that test order stops mattering. A set-down test run straight after the pick-up theory no longer starts with intDY2 at 12000 and intWeight at 12345. A forced pick-up run in any position no longer leaves row 2 selected and a bed checked for the test that follows it.

@@ -15,9 +15,17 @@
         readonly ScreenFixture fx;
         HmiScreen S { get { return fx.Screen; } }
 
+        // The shared values the tests change, as they stood before the test; Done puts them back.
+        readonly string mode, fault;
+        readonly int dx, dy, dy2, dz, weight;
+
         public KeyTests(ScreenFixture fx)
         {
             this.fx = fx;
+            mode = Common.strMode; fault = Common.strFault;
+            dx = Common.intDX; dy = Common.intDY; dy2 = Common.intDY2; dz = Common.intDZ; weight = Common.intWeight;
+            // Start from the idle screen whatever the test before left behind.
+            Done();
         }
 
         /// <summary>Runs a on the UI thread with the host link up or down and the 3 s guard passed; returns the telegrams sent (no position reports).</summary>
@@ -49,12 +57,19 @@
         string Local { get { return fx.Ui(() => TestUtil.Text(S, "Local_Msg")); } }
         object Cell(int row) { return fx.Ui(() => TestUtil.Get<C1FlexGrid>(S, "GridSchJisi")[row, 3]); }
 
+        /// <summary>Brings the screen back to idle on the UI thread (no bed chosen, no piling rows, no held order, row 1, wait state) and puts back the shared values the test changed.</summary>
         void Done()
         {
-            TestUtil.Call(S, "PilingDataClear");
-            S.jisi.TcClear();
-            HmiScreen.intSelectNum = 1;
-            Common.strJobState = "wait";
+            fx.Ui(() =>
+            {
+                TestUtil.Get<RadioButton>(S, "radioButton4").Checked = true;
+                TestUtil.Call(S, "PilingDataClear");
+                S.jisi.TcClear();
+                HmiScreen.intSelectNum = 1;
+                Common.strJobState = "wait";
+            });
+            Common.strMode = mode; Common.strFault = fault;
+            Common.intDX = dx; Common.intDY = dy; Common.intDY2 = dy2; Common.intDZ = dz; Common.intWeight = weight;
         }
 
         // Pick-up order: DX 45000, DY 8000, DY2 12000 (grab class B). A second press within 3 s sends nothing.
@@ -157,15 +172,19 @@
         [InlineData("btnCancel", "작업매수 선택이 취소되었습니다")]
         public void ForcedPickUp_SendsChosenSheets_CancelSendsNothing(string button, string msg)
         {
-            Common.strJobState = "wait"; Common.intDX = 52000; Common.intDY = 6000; Common.intDZ = 0;
-            var sent = Sent(() =>
-            {
-                Beds("6");
-                TestUtil.Modal<UP_REQ_NUM>(fx, () => Click("btn_FORCE_TAKE_UP"), d => ((Button)d.Controls[button]).PerformClick());
-            });
-            Assert.EndsWith(msg, Local);
-            if (button == "btnCancel") Assert.Empty(sent);
-            else Assert.Equal("CM1PB12YCR2010252000 6000  0    3 ", Assert.Single(sent).Remove(7, 23));
+            try
+            {
+                Common.strJobState = "wait"; Common.strMode = "1"; Common.intDX = 52000; Common.intDY = 6000; Common.intDZ = 0;
+                var sent = Sent(() =>
+                {
+                    Beds("6");
+                    TestUtil.Modal<UP_REQ_NUM>(fx, () => Click("btn_FORCE_TAKE_UP"), d => ((Button)d.Controls[button]).PerformClick());
+                });
+                Assert.EndsWith(msg, Local);
+                if (button == "btnCancel") Assert.Empty(sent);
+                else Assert.Equal("CM1PB12YCR2010252000 6000  0    3 ", Assert.Single(sent).Remove(7, 23));
+            }
+            finally { Done(); }
         }
 
         [Theory]
